When two files in one import batch ask for the same name, ignoring case, the later one either gets a duplicate name or, under Replace, overwrites the source just imported. Each repeated name should instead yield its own uniquely named source, so no file is lost.

The final loop hands each parameter to the private Import method, which decides what to do from parameter.AlreadyExists and m_ImportBehavior alone. AlreadyExists is probably settled before this loop starts, so it describes the project before the batch and says nothing about names that earlier files in the same batch have taken. Nothing in the loop remembers those names either.

Two files that both ask for "Main" show the gap. If no "Main" exists beforehand, both have AlreadyExists false, so both go through CreateSourceInstance, both get the name "Main", and SetUniqueName is never called. If "Main" exists and the behaviour is Replace, both call OverwriteExternalSource with "Main", and the second file takes the place of the first. With the new lines, the first file behaves as it does now in both cases. The second is always created as a new source, named "Main" and then passed to SetUniqueName. Under Rename with an existing "Main", both files already reach SetUniqueName, and that stays so.

I track the names in a HashSet inside the loop and pass the outcome to the private method. Setting AlreadyExists on the repeat would be shorter, but under Replace it would lead straight back to the overwrite. Rejecting the batch would be stricter than needed, because SetUniqueName already handles this kind of clash. I compare with OrdinalIgnoreCase, on the assumption that the project treats "Main" and "main" as one name; that should be checked against the name service.

Tests should pin down a repeated new name, a repeated existing name under Replace and under Rename, and a pair that differs only in case. They should also confirm that a batch of distinct names makes the same calls as today. One limit remains: if the name that SetUniqueName picks is also requested by a later file in the batch, that later file is not recognised as a repeat, because the set holds only desired names.

@@ -102,16 +102,25 @@
                 }
             }
 
+            // Names requested so far in this batch. Validation runs before anything is created, so
+            // it cannot notice that two files ask for the same name.
+            HashSet<string> batchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (ExternalSourceImportParameter parameter in importParameters)
             {
-                IExternalSource externalSource = Import(parameter);
+                bool isRepeatedName = !batchNames.Add(parameter.DesiredName);
+                IExternalSource externalSource = Import(parameter, isRepeatedName);
                 result.Add(externalSource);
             }
 
             return result;
         }
 
-        private IExternalSource Import(ExternalSourceImportParameter parameter)
+        /// <summary>
+        /// Imports a single file. A repeated name is a clash inside the batch, not a conflict with
+        /// the project, so it is always renamed, whatever import behaviour was chosen.
+        /// </summary>
+        private IExternalSource Import(ExternalSourceImportParameter parameter, bool isRepeatedName)
         {
             string filePath = parameter.FilePath;
             string desiredName = parameter.DesiredName;
@@ -119,9 +128,10 @@
 
             IExternalSource externalSource;
 
-            // Replace overwrites the existing object's file; otherwise a new object is created
-            // and, on a conflict, renamed so the names stay unique.
-            if (alreadyExists && m_ImportBehavior == ImportBehaviour.Replace)
+            // Replace overwrites the existing object's file, but never one imported earlier in the
+            // same batch; otherwise a new object is created and, on a conflict or a repeated name,
+            // renamed so the names stay unique.
+            if (alreadyExists && !isRepeatedName && m_ImportBehavior == ImportBehaviour.Replace)
             {
                 externalSource = this.m_Target.OverwriteExternalSource(desiredName, filePath);
             }
@@ -130,7 +140,7 @@
                 externalSource = this.m_Target.CreateSourceInstance(filePath);
                 externalSource.Name = desiredName;
 
-                if (alreadyExists && m_ImportBehavior == ImportBehaviour.Rename)
+                if (isRepeatedName || (alreadyExists && m_ImportBehavior == ImportBehaviour.Rename))
                 {
                     externalSource.SetUniqueName();
                 }
